The test game helper spells out the board-square mapping in three places. `P` holds it. `Position` repeats it as raw character arithmetic. `Play` and `Drop` each re-split `file * 10 + rank` numbers. The mapping should live in one place so the copies cannot drift apart.

`P(suji, dan)` is the one rule for turning a file and rank into a board position: row `dan - 1`, column `9 - suji`. `Position` does not use it. It indexes the flat 81-cell array with `(cells[n][1] - '1') * 9 + '9' - cells[n][0]`, which subtracts and adds character codes in an odd order. A comment is needed to show that this is the same mapping, and nothing ties the two together. `Play` decodes squares with `P(from / 10, from % 10)` and `P(to / 10, to % 10)`. `Drop` repeats the second of these, so the same decoding is written three times.

For `Position` I turn the two digit characters into numbers and pass them to `P`. The flat index is then `pos.I * 9 + pos.J`, which is how `Cell` already reads `GetStrAry()[pos.I, pos.J]`. That leaves a single definition of which way the files run. I could have kept the character arithmetic and only reworded the comment, but that would still leave two mappings to keep in step. For the numeric squares I add a small private static helper next to `Play` that returns `P(square / 10, square % 10)`. `Play` and `Drop` both call it. It is private, so the public surface stays the same.

The results must not change. The sibling tests pass cells such as "57", "37", "23", "51", "55" and "59", and squares such as 77, 31, 22, 55, 83 and 84. For "55" the old expression gives ('5' - '1') * 9 + '9' - '5' = 36 + 4 = 40. The new code gives `P(5, 5)` = (4, 4), and 4 * 9 + 4 = 40. For "57" the old expression gives 6 * 9 + 4 = 58. The new code gives `P(5, 7)` = (6, 4), and 6 * 9 + 4 = 58. Algebraically, (c1 − '0' − 1) * 9 + 9 − (c0 − '0') equals the old form, so every cell lands where it did before. For `Play(77, 76)` both versions give `P(7, 7)` and `P(7, 6)`.

The comment above the `Position` index describes the flattening, so I rewrite it to match the new code. The comment in `Play` about `file * 10 + rank` moves to the helper. The existing tests already cover the squares listed above; no behaviour changes, so no new test is needed.

@@ -32,9 +32,10 @@
             string[] ban = Enumerable.Repeat("   ", 81).ToArray();
             for (int n = 0; n < cells.Length; n += 2)
             {
-                // The same mapping flattened: "55" goes to (5 - 1) * 9 + (9 - 5) = 40; each square
-                // is three characters and "   " is empty.
-                ban[(cells[n][1] - '1') * 9 + '9' - cells[n][0]] = cells[n + 1];
+                // The two digits are file and rank, flattened through P: "55" is (4, 4), so it goes
+                // to 4 * 9 + 4 = 40; each square is three characters and "   " is empty.
+                Pos pos = P(cells[n][0] - '0', cells[n][1] - '0');
+                ban[pos.I * 9 + pos.J] = cells[n + 1];
             }
             return new Kyokumen(new Teban(teban), new Banmen(string.Concat(ban)), new Motikoma(new Belong("sente"), senteMotikoma), new Motikoma(new Belong("gote"), null), new Sashite(null, null, null), 0);
         }
@@ -45,12 +46,17 @@
             return Ban.Kyokumen.GetBanmen().GetStrAry()[pos.I, pos.J];
         }
 
+        // Squares are given as file * 10 + rank, so 77 is P(7, 7).
+        private static Pos Square(int square)
+        {
+            return P(square / 10, square % 10);
+        }
+
         public bool Play(int from, int to, bool promote = false)
         {
-            Pos pos = P(from / 10, from % 10);
-            // Squares are given as file * 10 + rank, so 77 is P(7, 7); nothing moves when
-            // KomaSelect finds no piece.
-            return Ban.KomaSelect(pos) != null && Sasu(pos, P(to / 10, to % 10), promote);
+            Pos pos = Square(from);
+            // Nothing moves when KomaSelect finds no piece.
+            return Ban.KomaSelect(pos) != null && Sasu(pos, Square(to), promote);
         }
 
         // 手番の持ち駒の一覧の row 行目を打つ
@@ -58,7 +64,7 @@
         {
             Motikoma motikoma = Ban.Kyokumen.GetTeban().IsSente() ? Ban.Kyokumen.GetSenteMotikoma() : Ban.Kyokumen.GetGoteMotikoma();
             Pos from = Ban.KomaSelectM(motikoma.GetKomaFromNum(row));
-            return Sasu(from, P(to / 10, to % 10), false);
+            return Sasu(from, Square(to), false);
         }
 
         /// <summary>
